The leaderboard check looks at one entry only, belonging to the signed-in player at rank 1. With nobody else on the board, a ranking that ignores scores, or a board that marks every entry as the signed-in player, would go unnoticed. We want a case where two accounts post different scores to the same board and the second one reads it back. Both entries should be there, ranked by score, with only the reader's own marked as theirs. Starting as a second account is currently spelled out inside the link code test and should be reusable, with that test still checking everything it does today.

The existing leaderboard assertions read a single entry: its user is ServerUser, its rank is 1UL, its score is 500UL and IsMe is true. Each is right, but together they say little about a leaderboard. With one player, rank 1 is the only sensible answer and the signed-in player is the only possible owner. Two of the four assertions therefore hold almost whatever the ranking or ownership logic does.

Concretely, suppose the game set IsMe to true on everything it received. The single entry would still have IsMe true and the present assertions would pass. Suppose instead that ranks followed the order in which scores arrived. The only score, 500, arrives first and gets rank 1, so the assertions pass again. Neither fault shows until a second account has an entry on the same board.

So I need a second account against the same server, and the link code test already knows how to get one. It resets the engine, registers the scenes, registers scene 1 again so that SetDebugUser runs after the usual build, loads the scene, waits for the base and steps the engine once. It then checks that the authenticated user is ServerUser + 1. That is the whole recipe, but it sits in the middle of a test about something else. Copying it would leave two places to keep in step whenever the start changes, so I move it into a helper, StartAppAsOtherPlayer, which both tests call.

The user id check moves along with the rest. In the link test that assertion proves the device begins as its own account before the code is typed, and it must not get lost. Inside the helper it runs at the same point, right after the engine step and before the settings page opens, so the link test checks what it checks today. It also protects the new case: if the second start somehow signed in as the first account, the failure would name the wrong user instead of surfacing later as a puzzling entry count. The id now appears in two places, so I give it a constant beside ServerUser, defined as ServerUser + 1.

I considered adding a user parameter to the ordinary start instead. The other account has to be set inside the scene's registration, after Host.Scene1.Build(), which means registering scene 1 anew. The sequence in the link test also waits for the base scene rather than for the started flag, and it attaches no handler that would raise that flag. Folding the two together would leave one method with two different ways of being awaited. A separate helper with its own wait is plainer, and its comment should say that _GameStarted stays false and that the test must have called StartApp first, as the link test does.

The scores deserve some thought. The first account posts 500 and the second posts 800. Because the higher score arrives last, order of posting and order of score disagree: ranking by arrival would give the second account rank 2, while ranking by score gives it rank 1. Had the second account posted 300, both rules would agree and the case would prove less. With 500 and 800 I expect user 2 at rank 1 and user 1 at rank 2.

For ownership I pick the entries by IsMe rather than by position. Assert.Single over the entries with IsMe true fails if both are marked or if neither is, and its counterpart for IsMe false does the same for the other player. If every entry were marked, the first of these would find two matches and stop the test, where the one-player case stays green. Selecting this way also means the test demands nothing about the order in which GetEntries returns its items; only the Rank values matter. An entry count of 2 comes first, so a missing player is reported directly.

Posting follows the library call with a callback, and the scored variable is set back to null before the second post. Without that, the wait would see the first account's result and return at once, and the refresh could run before the 800 had arrived. The refresh result is awaited and then asserted true before the entries are read, so a failed refresh is not mistaken for an empty board.

One assumption still has to be checked when the case runs: that the local server ranks higher scores first and keeps each account's score as posted. That is probably so for a victory points board, and if it is not, the new assertions will say so clearly.

The file's opening comment also needs a touch. It describes a second start as a reset followed by StartApp against the same server, which leaves out a second start under another account. One sentence there keeps the description true and points to the helper.

@@ -4,7 +4,8 @@
  * reports, daily quests, a busy base). StartApp then boots scene 1, and the test polls with
  * WaitUntil for _GameStarted or for a scene to load. Tests that start twice call ResetEngine and
  * StartApp again against the same server, so whatever the first run wrote to the cloud is what the
- * second run reads. Dispose clears the shared test state and then stops the server.
+ * second run reads. StartAppAsOtherPlayer is the second start made with another account. Dispose
+ * clears the shared test state and then stops the server.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
 	{
 		//! The first user a fresh server creates: scene 1's Play Games user.
 		private const uint ServerUser = 1;
+		//! The second user the server creates: the account of StartAppAsOtherPlayer.
+		private const uint OtherServerUser = ServerUser + 1;
 
 		/// <summary>
 		/// xUnit builds a new instance of the class for every test, so each test gets its own
@@ -166,6 +169,38 @@
 			Assert.Equal(1UL, entry.Rank);
 			Assert.Equal(500UL, entry.Score);
 			Assert.True(entry.IsMe);
+		}
+
+		[Fact]
+		public void Leaderboard_TwoPlayersAreRankedByScore_AndOnlyTheSignedInOneIsMe()
+		{
+			_Server.AddBoard("GlobalVictoryPoints", "Victory points");
+			StartApp();
+			Assert.True(WaitUntil(() => _GameStarted));
+			LeaderboardModule.Result scored = null;
+			QuanolixCloud.GetLeaderboardModule().AddScore("GlobalVictoryPoints", 500, result => scored = result);
+			Assert.True(WaitUntil(() => scored != null));
+
+			// The other player posts later but scores higher, so ranking by arrival would fail here.
+			StartAppAsOtherPlayer();
+			scored = null;
+			QuanolixCloud.GetLeaderboardModule().AddScore("GlobalVictoryPoints", 800, result => scored = result);
+			Assert.True(WaitUntil(() => scored != null));
+			bool? refreshed = null;
+			GameLeaderboards.Get().RefreshLeaderboard(GameLeaderboards.Board.GlobalVictoryPoints, success => refreshed = success);
+			Assert.True(WaitUntil(() => refreshed != null));
+			Assert.True(refreshed);
+
+			Our.LeaderboardEntry[] entries = GameLeaderboards.Get().GetEntries(GameLeaderboards.Board.GlobalVictoryPoints).ToArray();
+			Assert.Equal(2, entries.Length);
+			Our.LeaderboardEntry mine = Assert.Single(entries, e => e.IsMe);
+			Assert.Equal(OtherServerUser.ToString(), mine.UserID);
+			Assert.Equal(1UL, mine.Rank);
+			Assert.Equal(800UL, mine.Score);
+			Our.LeaderboardEntry rival = Assert.Single(entries, e => !e.IsMe);
+			Assert.Equal(ServerUser.ToString(), rival.UserID);
+			Assert.Equal(2UL, rival.Rank);
+			Assert.Equal(500UL, rival.Score);
 		}
 
 		[Fact]
@@ -270,16 +305,7 @@
 			Assert.True(WaitUntil(() => (int?)_Server.GetSave(ServerUser)?.SelectToken("$..['PlayerData/HardCurrency']") == 77));
 
 			// Another user's device: its own Play Games account signs in (a new cloud user) and types the code.
-			ResetEngine();
-			Host.Program.RegisterScenes();
-			// Scene 1 is registered again so that, after its usual build, a different debug Play
-			// Games user is set, which makes the server create a second user.
-			Engine.RegisterScene(1, "app_root", () => { Host.Scene1.Build(); GooglePlayGames.PlayGamesPlatform.SetDebugUser("other-player", "Other"); });
-			SceneManager.LoadScene(1);
-			Assert.True(WaitUntil(() => Application.loadedLevelName == Host.BaseScene.Name));
-			Engine.Step();
-			// A fresh server numbers its users in order, so this second account is user 2.
-			Assert.Equal((ServerUser + 1).ToString(), Cloud.Get().AuthenticatedUser.UserID);
+			StartAppAsOtherPlayer();
 			OpenSettingsPage("link_device_button", "new_device_button");
 			// The code is typed in lower case, so the link has to accept it regardless of case.
 			GameObject.Find("settings_page/link_code_input").GetComponent<InputField>().text = code.ToLowerInvariant();
@@ -393,6 +419,24 @@
 			_GameStarted = false;
 		}
 
+		/// <summary>
+		/// Starts again, up to the base, as another Play Games account on the server of the StartApp
+		/// before it. _GameStarted stays false: the base scene is what is awaited here.
+		/// </summary>
+		private void StartAppAsOtherPlayer()
+		{
+			ResetEngine();
+			Host.Program.RegisterScenes();
+			// Scene 1 is registered again so that, after its usual build, a different debug Play
+			// Games user is set, which makes the server create a second user.
+			Engine.RegisterScene(1, "app_root", () => { Host.Scene1.Build(); GooglePlayGames.PlayGamesPlatform.SetDebugUser("other-player", "Other"); });
+			SceneManager.LoadScene(1);
+			Assert.True(WaitUntil(() => Application.loadedLevelName == Host.BaseScene.Name));
+			Engine.Step();
+			// A fresh server numbers its users in order, so this second account is user 2.
+			Assert.Equal(OtherServerUser.ToString(), Cloud.Get().AuthenticatedUser.UserID);
+		}
+
 		//! The settings screen of the base, its account page, then a click on each button of the pages that follow.
 		private static void OpenSettingsPage(params string[] buttons)
 		{
